High-limit alarm settings can only be copied from one tag to another one property at a time. A caller who wants the whole alarm must make four calls and choose a safe order, or the target may be live with a mixture of old and new settings. Let SetValue accept the name "LimitHiAlarm" to copy all four settings in one request, with the alarm never switched on before its new settings are in place. Existing names keep working as they do.

SetValue works on one named property per call. For "LimitHiPriority" it hands the source's editor object to the target's own one, naming the inner member "Value", and returns. The switch ends right after that label with no default, so a name like "LimitHiAlarm" changes nothing today. Taking over a complete alarm therefore means four separate calls, and the caller has to know both the names and a sensible order for them.

The order is the part that matters. Suppose the target is disabled with limit text "80" and the source is enabled with "95". If a caller copies the flag first, the target is enabled while it still holds "80", and a reading of 90 could count as over the limit until the next call. With the group name, message, priority and limit go first and the flag last, so the target is enabled only once it holds "95". The opposite case needs the opposite order: with an enabled target at "95" and a disabled source at "80", the flag has to go first, so that the limit drops to "80" only after the alarm is off. That is why I read the source's flag once and let it decide which end of the sequence the flag is copied at.

I put this behind a new name in SetValue rather than a separate public method, because callers that already pass a name then need nothing new. The helper goes back through SetValue for each setting, so every property keeps a single copy path, including the choice between "Text" and "Value". The alternative of repeating the four editor calls inside the new case would duplicate that choice. Whether the editor objects' SetValue leads on to the attached alarm and to change reporting lies in their own code and still has to be checked; the group copy behaves there exactly as four single calls would.

When both sides are enabled, the target stays enabled throughout. I copy the message and priority before the limit there, so an alarm tripped by the new limit already carries the matching message and priority. I don't switch the alarm off in between, since that would be a visible state change nobody asked for. The header comment ties each case label to a name passed to SetChanged, and the group name breaks that rule, so the comment has to state the exception. TPropertyTagNumeric builds this object with a tag and AlarmFields.Hi, and that construction is unaffected.

A test should copy "LimitHiAlarm" from a source that differs in all four settings and check that each one arrives. It should do this once with the source enabled and once with it disabled, and in both runs pin the position of the flag relative to the limit. One more check should confirm that "LimitHiPriority" alone still copies only the priority.

@@ -3,7 +3,8 @@
  * fields held in the base class. Each setter stores the new editor value, mirrors it into the
  * attached alarm when one exists, then reports the change by property name. SetValue copies one
  * named property from another instance of this type, so its case labels must stay equal to the
- * names passed to SetChanged.
+ * names passed to SetChanged. The one exception is "LimitHiAlarm", which is not a property: it
+ * copies all four settings in one call and is never passed to SetChanged.
  */
 namespace TagsEditor.PropertyObjects
 {
@@ -102,7 +103,30 @@
 				case "LimitHiPriority":
 					LimitHiPriority.SetValue(x.LimitHiPriority, "Value");
 					return;
+
+				case "LimitHiAlarm":
+					CopyAlarm(x);
+					return;
 			}
+		}
+
+		private void CopyAlarm(TPropertyLimitAlarmHi source)
+		{
+			// The flag is copied first when it switches the alarm off and last when it switches
+			// the alarm on, so the alarm is never enabled ahead of its new settings.
+			var isEnabled = source.IsLimitHiEnabled.Value;
+
+			if (!isEnabled)
+				SetValue(source, "IsLimitHiEnabled");
+
+			// Message and priority go before the limit: if the new limit trips an alarm that is
+			// already enabled, it carries the matching message and priority.
+			SetValue(source, "LimitHiMessage");
+			SetValue(source, "LimitHiPriority");
+			SetValue(source, "LimitHi");
+
+			if (isEnabled)
+				SetValue(source, "IsLimitHiEnabled");
 		}
 	}
 }
